Pressing refresh in the game connection selector loses the user's choice. The list is rebuilt from fresh wrappers, but the selection still points at the old wrapper, which is no longer in the list. The view may then show nothing selected, while the dialog can still return a connection that is no longer offered. After a refresh, the selection should move to the new entry for the same console and connection, so the user does not have to pick it again. If that connection is no longer available, the selection should be cleared instead.

Today `RefreshConnections` asks the `GameSessionProvider` to refresh. It then assigns `AvailableConnections` a brand new list of `GameConnectionViewModel` wrappers built from `_sessionProvider.Connections`. `SelectedConnection` is never touched. The comment above the assignment admits this: the current `SelectedConnection` wrapper is not part of the new list. The view model therefore ends up inconsistent. The list the view binds to holds only new wrappers, while the selection property still holds a wrapper from the previous generation.

This matters because the dialog's caller returns `vm.SelectedConnection?.RemoteConnection` when the dialog closes with a true result. If the user refreshes and then confirms, one of two things happens, depending on how the list control handles a selected item missing from its new items. The dialog may hand back a connection the user can no longer see in the list, perhaps one that has disappeared entirely. Or the control may probably push the selection back to null, and the user has to select the same console again. Neither is what someone expects from a refresh.

What I want is for the refresh to carry the selection across. I remember the current selection before refreshing, build the new list, assign it, and then set `SelectedConnection` to the matching entry in the new list. If there is no match, it becomes null. The order matters. `AvailableConnections` has to be raised first, so that when the `SelectedConnection` notification arrives, the bound control already has the new items and can find the selected one among them.

The harder question is what "the same connection" means. The simplest test is reference equality on `RemoteConnection`. That works if the provider keeps its `IRemoteConnection` instances across a refresh and only adds or drops some. I don't know that it does, and it probably creates new objects on each refresh. So reference equality is only the first attempt. The fallback compares the identifying values the wrapper already exposes: `Platform`, `ConnectionType`, `GameIP` and `DevIpAddress`. I leave `Alias` out on purpose, because a console alias can be renamed without the console changing, and a rename should not drop the selection. I compare the IP values through their string forms, which the existing getters already produce, so I don't need to assume anything about the address type beyond its `ToString`. For `Platform` I use the static object `Equals`, which works whether `Platform` is an enum or a reference type.

I put the value comparison on `GameConnectionViewModel` as a small public method. It is about what a row represents, and it only uses that class's own members. The search over the new list goes into a private static helper on the selector view model, next to `RefreshConnections`. The helper returns null straight away when nothing was selected. The caller then assigns null to a property that was already null, so nothing changes for the user who had no selection. Overriding `Equals` on the wrapper instead is tempting, but it would change how the list control and anything else compare rows. I want this matching used only for the refresh, so a separately named method keeps it contained.

One subtlety is that `GameIP`, `DevIpAddress` and `Alias` read the connection again on every get, while `Platform` and `ConnectionType` are fixed in the constructor. For the previous selection, the live values come from the old `IRemoteConnection` object. If the provider updated that object in place during its refresh, the reference check will already have matched. If it replaced the object, the old one keeps whatever it had, which is what I want to compare against. Either way, the comparison uses the values the user was looking at or their current equivalents.

Edge cases: if two new entries share platform, connection type and both addresses, the first one in list order wins. That matches `FirstOrDefault`, and such duplicates would be indistinguishable to the user anyway. If the selected console vanished, the selection becomes null, and the dialog would then return null on confirm. That is a deliberate change from today, where a stale connection could be returned. If the provider list is empty, the result is likewise null.

Two examples. Suppose the user selects a row with platform P, connection type T, game IP 10.0.0.5 and dev IP 10.0.0.6, and the provider rebuilds its objects on refresh with the same values. Under the present lines, `AvailableConnections` holds a new wrapper for 10.0.0.5, and `SelectedConnection` still holds the old wrapper, which is in no list. Under the new lines, `SelectedConnection` is the new wrapper whose `GameIP` is "10.0.0.5". In the second example, that console drops off the network and the refresh returns only a console at 10.0.0.9. Today the selection still points at the old 10.0.0.5 wrapper, and confirming could return it. With the change, `SelectedConnection` is null.

Apart from the refresh logic, I correct the comments the change makes outdated: the header describing `RefreshConnections`, the comment inside it about the stale wrapper, and the `SelectedConnection` property summary, which should now say that the selection survives a refresh when its connection still exists. The constructor stays as it is. Its comment about picking up later changes only through `RefreshConnections` is still true.

A test should pin down four things: a selection whose connection comes back as a new object with equal values is carried to the new wrapper; one whose connection comes back as the same object is carried by reference; a selection whose connection is gone becomes null; and a null selection stays null. Another test should check that a changed alias alone does not break the match, and that `AvailableConnections` is notified before `SelectedConnection`.

@@ -1,8 +1,9 @@
 /*
  * Supplies the connection list and the selection for the game connection selector dialog. Each
  * IRemoteConnection from GameSessionProvider.Connections is wrapped in a GameConnectionViewModel
- * that exposes display values. RefreshConnections asks the provider to refresh and then rebuilds
- * the whole list, and the dialog reads SelectedConnection after it closes.
+ * that exposes display values. RefreshConnections asks the provider to refresh, rebuilds the
+ * whole list and moves the selection to the new entry for the same connection (or clears it when
+ * that connection has gone), and the dialog reads SelectedConnection after it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// The connection that has been selected.
+        /// The connection that has been selected. It is kept across a refresh as long as the same
+        /// connection is still available.
         /// </summary>
         public GameConnectionViewModel SelectedConnection
         {
@@ -67,13 +69,41 @@
         }
         #endregion // Properties
 
+        /// <summary>
+        /// Asks the provider to refresh its connections, rebuilds the list and carries the current
+        /// selection over to the matching entry in the new list, if there is one.
+        /// </summary>
         public void RefreshConnections()
         {
+            GameConnectionViewModel previousSelection = SelectedConnection;
+
             _sessionProvider.RefreshConnections();
             // A new list is assigned instead of the old one being edited, so the view learns of
-            // the change through the single AvailableConnections notification. The current
-            // SelectedConnection wrapper is not part of the new list.
-            AvailableConnections = _sessionProvider.Connections.Select(gc => new GameConnectionViewModel(gc)).ToList();
+            // the change through the single AvailableConnections notification. The old
+            // SelectedConnection wrapper is not part of the new list, so the selection is moved
+            // to the new wrapper for the same connection, or cleared when it has gone. The list is
+            // assigned first so the view already holds the new entries when the selection changes.
+            List<GameConnectionViewModel> connections = _sessionProvider.Connections.Select(gc => new GameConnectionViewModel(gc)).ToList();
+            AvailableConnections = connections;
+            SelectedConnection = FindMatchingConnection(connections, previousSelection);
+        }
+
+        /// <summary>
+        /// Finds the entry in connections that stands for the same connection as previous, or
+        /// null if there is none.
+        /// </summary>
+        private static GameConnectionViewModel FindMatchingConnection(
+            IEnumerable<GameConnectionViewModel> connections, GameConnectionViewModel previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // Prefer the same underlying object, in case the provider keeps its instances across
+            // a refresh, and fall back to comparing the identifying values.
+            GameConnectionViewModel sameInstance = connections.FirstOrDefault(c => ReferenceEquals(c.RemoteConnection, previous.RemoteConnection));
+            return sameInstance ?? connections.FirstOrDefault(c => c.DescribesSameConnection(previous));
         }
     }
 
@@ -117,5 +147,21 @@
             PlatformName = remoteConnection.Platform.PlatformToFriendlyName();
             ConnectionType = remoteConnection.ConnectionType.ToString();
         }
+
+        /// <summary>
+        /// Whether other describes the same remote connection as this one, judged by platform,
+        /// connection type and both addresses. The alias is left out because it can be renamed.
+        /// </summary>
+        public bool DescribesSameConnection(GameConnectionViewModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Equals(Platform, other.Platform)
+                && string.Equals(ConnectionType, other.ConnectionType, StringComparison.Ordinal)
+                && string.Equals(GameIP, other.GameIP, StringComparison.Ordinal)
+                && string.Equals(DevIpAddress, other.DevIpAddress, StringComparison.Ordinal);
+        }
     }
 }
